A person's card only shows how long someone has been connected as of the last time the stay time was written, so between writes the figure goes stale. The card also can't say how old its last update or last position is. Anyone who works that out by hand has to remember that unset times are not real ones.

Let callers ask a card, for a moment they supply, for its whole minutes since connecting and for the age of its last update and last position. A time that was never set must give no answer, and no answer may be negative. The stored values, including the stay time, must behave as they do today.

The card keeps several times but offers no reading based on them. StayTime is described as whole minutes since ConnectTime, and the same comment admits that it is not derived, so it is only as current as its last assignment. UpdateTime and LocationTime are plain values, and any question about how old they are is left to whoever reads them.

Take a card with ConnectTime at 08:00:00, whose StayTime is set to 30 at 08:30:15. At 08:47:50 StayTime still reads 30, although the person has been connected for 47 full minutes. Nothing on the card shows that the 30 is old. A StayTime of 0 is equally unclear, because it can mean a person who has just connected or a figure that nobody has written yet.

The unset times are the other trap. ConnectTime defaults to DateTime.MinValue, while LocationTime is nullable and starts as null, as the comment above it says. A caller who subtracts by hand therefore needs two different checks. If the MinValue check is forgotten, the result is an age of roughly two thousand years, which looks like a number and passes silently into whatever comparison comes next.

I want three readings: GetStayMinutes from ConnectTime, GetUpdateAge from UpdateTime and GetLocationAge from LocationTime. Each takes the moment to measure against and stores nothing. For the card above, GetStayMinutes at 08:47:50 gives 47. If LocationTime is 08:47:20, GetLocationAge at the same moment gives 30 seconds. If UpdateTime was never set, GetUpdateAge gives null instead of an absurd span.

The tempting shortcut is to make the StayTime getter compute its value. I reject that because StayTime has a public setter, and code that assigns it must read back what it assigned. It is an int as well, so it has no way to say that the connection time is unknown. StayTime stays a stored value, and its comment only gains a pointer to the reading that is current.

I also prefer methods to read-only properties. These objects probably reach the web side through some form of serialization, and extra public properties could then show up in that output without anyone asking for them. A method avoids that, and the argument makes it plain that the answer depends on a moment and is not part of the card's state.

The moment comes from the caller instead of from DateTime.Now inside the class. The statistics code copies ConnectTime into a variable called new_utc, which suggests that at least that time is kept in UTC, but the property itself does not state a kind. DateTime subtraction ignores Kind, so picking a clock here could shift every result by the local offset without any error. The comments therefore say that the moment must be on the same clock as the stored time. A supplied moment also lets one pass over many cards use one instant, and it makes the readings easy to test.

All three go through one private helper, ElapsedSince, which takes a nullable time. UpdateTime and ConnectTime convert to it implicitly, and LocationTime passes straight through. It treats both null and DateTime.MinValue as unset, so a LocationTime explicitly assigned MinValue also gives null. That keeps the rule for a missing time in one place, whichever way the time happens to be missing.

A moment earlier than the stored time is possible when clocks differ slightly or when a card is updated after the caller has taken its instant. The helper returns TimeSpan.Zero then. With UpdateTime at 08:47:20 and a moment of 08:46:00, plain subtraction gives minus 80 seconds, while the reading gives zero. I choose zero over null because the time is known; it is simply not in the past yet.

GetStayMinutes casts TotalMinutes to int, which drops the fraction, so 59 seconds gives 0 and 60 seconds gives 1. That matches the meaning of whole minutes that StayTime already carries. Using TimeSpan.Minutes would be wrong, since it starts again at 0 after each hour. The other two return the full span, because the freshness of a position probably matters in seconds. I leave EnterTime alone, since the stay is defined from ConnectTime and a second notion of stay would only confuse.

The comment at the top of the file claims that nothing here computes any value, which stops being true, so it needs rewording to say that the elapsed readings are the exception. Tests should pin down null for each unset time, zero for a moment before the stored time, the step from 59 to 60 seconds, and a stay of more than an hour. One more should assign StayTime, call GetStayMinutes with a later moment, and check that StayTime still holds the assigned value.

@@ -2,8 +2,10 @@
  * Keeps the live state of one person's card in the tunnel: identity, a linear location and x/y/z
  * coordinates, area and subdomain, battery power and times. A larger group of auto-properties
  * carries online state, heartbeat and timeout values, location drift and filter values, entrance
- * and export flags and the picture link. Nothing here computes or checks any value, so each object
- * is a mutable holder whose consistency depends on whoever writes it.
+ * and export flags and the picture link. No property computes or checks its value, so each object
+ * is a mutable holder whose consistency depends on whoever writes it. The only derived readings are
+ * the elapsed times, which are worked out on request for a moment the caller passes in and are
+ * never stored.
  */
 using System;
 
@@ -42,7 +44,8 @@
         private DateTime enterTime;
         /// <summary>
         /// StayTime (whole minutes since ConnectTime) is not derived here, so it is only as
-        /// current as its last assignment.
+        /// current as its last assignment. GetStayMinutes works out the same figure for a given
+        /// moment.
         /// </summary>
         private int stayTime;
         public int CardId { get => cardId; set => cardId = value; }
@@ -58,6 +61,14 @@
         public byte Power { get => power; set => power = value; }
         public bool Warning { get => warning; set => warning = value; }
         public DateTime UpdateTime { get => updateTime; set => updateTime = value; }
+        /// <summary>
+        /// Time passed between UpdateTime and the given moment, or null while UpdateTime is unset.
+        /// The moment must be on the same clock (local or UTC) as UpdateTime.
+        /// </summary>
+        public TimeSpan? GetUpdateAge(DateTime now)
+        {
+            return ElapsedSince(UpdateTime, now);
+        }
         public DateTime EnterTime { get => enterTime; set => enterTime = value; }
         public int StayTime { get => stayTime; set => stayTime = value; }
         /// <summary>
@@ -65,6 +76,20 @@
         /// </summary>
         public int OnlineState { get; set; }
         public DateTime ConnectTime { get; set; }
+        /// <summary>
+        /// Whole minutes between ConnectTime and the given moment, or null while ConnectTime is
+        /// unset. The moment must be on the same clock (local or UTC) as ConnectTime. StayTime is
+        /// neither read nor changed.
+        /// </summary>
+        public int? GetStayMinutes(DateTime now)
+        {
+            TimeSpan? stay = ElapsedSince(ConnectTime, now);
+            if (stay == null)
+            {
+                return null;
+            }
+            return (int)stay.Value.TotalMinutes;
+        }
         public int HeartbeatCycle { get; set; }
         public int OnlineCycle { get; set; }
         public DateTime LastClassTime { get; set; }
@@ -77,6 +102,14 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime? LocationTime { get; set; }
+        /// <summary>
+        /// Time passed between LocationTime and the given moment, or null while there is no
+        /// LocationTime. The moment must be on the same clock (local or UTC) as LocationTime.
+        /// </summary>
+        public TimeSpan? GetLocationAge(DateTime now)
+        {
+            return ElapsedSince(LocationTime, now);
+        }
         public string LocationArea { get; set; }
         public float LocationDeviation { get; set; }
         public float Change { get; set; }
@@ -94,5 +127,18 @@
         public bool ForceEntry { get; set; }
         public bool ExportState { get; set; }
         public string PositionState { get; set; }
+        /// <summary>
+        /// Shared rule for the elapsed times: null and DateTime.MinValue both count as unset and
+        /// give null, and a moment before the stored time gives zero rather than a negative span.
+        /// </summary>
+        private static TimeSpan? ElapsedSince(DateTime? since, DateTime now)
+        {
+            if (since == null || since.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            TimeSpan elapsed = now - since.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
